When two users work on the same QC group at once, create, update and delete can fail with raw database errors instead of their usual answers. A second create of the same key should say that the group already exists. Updating or deleting a group that somebody else has just removed should say that it was not found, and a delete the database refuses because the group has come into use should name what uses it. Any other database failure should still surface unchanged. After such a refusal, the next save must not repeat the refused write.

All three writes here follow the same pattern: ask the database a question, then act on the answer with SaveChangesAsync. The question and the save are separate round trips, so the answer can be out of date by the time the save runs. Nothing around the saves deals with that. Whatever Entity Framework throws goes straight to the caller, although each method already has a clear exception for exactly that situation.

Create shows it most plainly. The key is part of the primary key, and the method first runs AnyAsync for the trimmed code, throwing InvalidOperationException with "QC Group 'G1' already exists." when it finds a row. Suppose two users both submit "G1" and both checks run before either save. Both get false, both add a row, and the first save wins. The second is refused by the database and surfaces as DbUpdateException, which says nothing useful to someone who only picked a key that is taken.

Update has two such windows. If the group is deleted after it was loaded, the UPDATE statement touches no row and Entity Framework raises DbUpdateConcurrencyException. If it is deleted after the save but before the read back, Get().FirstAsync throws an InvalidOperationException about an empty sequence. In both cases the truth is simply that the group is gone, and this class already has a KeyNotFoundException text for that: "QC Group 'G1' not found."

Delete can lose in two ways as well. Another user may remove the same group first, which again ends in a concurrency exception. Or someone may start using the group between the reference checks and the save. If the database holds a foreign key on GroupId, it refuses the delete with a DbUpdateException, and the caller never learns that a template or a blockage reason is in the way, even though the method has a precise message for it.

I want to keep the checks before the save, because they answer the ordinary case cheaply and before any write. What I add is a second look when the save fails: catch the Entity Framework exception, ask the same question again, and throw the same exception the first check would have thrown. If the second look finds nothing wrong, the original exception is rethrown with a bare throw, so a failure with another cause, such as a value too long for its column, keeps its type and details.

The alternative is to wrap check and save in a serializable transaction. That would close the window instead of explaining it, but it brings locking, possible deadlocks and a dependency on how the context is configured, which I would have to check first. Reading provider error numbers is another way, yet it ties this class to one database engine and still does not tell which kind of entity uses the group. Asking again with the existing queries needs neither.

For the second look to agree with the first, both must share code. The duplicate check in create therefore becomes ThrowIfExistsAsync, called before validation and again after a refused insert. The reference checks in delete become ThrowIfReferencedAsync; their queries and messages do not change, they only move out of DeleteAsync so that they can run twice. ThrowIfMissingAsync serves update and delete after a failed save. All three are private, and the public signatures stay as they are, so existing calls compile unchanged.

The change tracker needs attention too. After a failed save, Entity Framework keeps the entity in its pending state. A refused new group would still be Added, and the next SaveChangesAsync on the same context would try to insert it again, dragging an unrelated operation down with it. So each handler detaches its entity before asking again. That happens even when the original exception is rethrown: a create the database refused for any reason no longer leaves its row waiting.

Which exception to catch differs by method. Update needs only DbUpdateConcurrencyException, since that is what signals that no row matched; any other failure on update passes through as it does now. Delete catches the broader DbUpdateException, because a constraint violation arrives as that type and the concurrency exception derives from it, so one handler covers both ways of losing. Create also uses the broader type, because a key collision is not a concurrency exception.

Order matters in the delete handler. I ask whether the group still exists before asking who uses it, because when the group is gone, "not found" is the right answer whatever rows still carry its code. Take "G1" with no references at check time. If another user deletes it first, the caller gets a concurrency exception today and will get KeyNotFoundException with "QC Group 'G1' not found." If instead a template using it is saved first and a foreign key refuses the delete, the caller will get "QC Group 'G1' is referenced by a QC Template and cannot be deleted."

For the read at the end of update, I switch to FirstOrDefaultAsync and throw the not-found exception when nothing comes back. Create keeps FirstAsync, as its comment says: a group that vanishes right after being created has no fitting answer among create's existing errors, and reporting a duplicate or a missing key there would mislead.

There are limits I accept. If the database has no foreign key on GroupId, a reference saved inside the window is not refused by anything, so the delete still succeeds and nothing here can notice. The second look also costs a query or a few, but only on the failure path. If the connection itself is broken, that query probably fails with its own error, which then replaces the first one; either way the caller sees a database failure.

I do not attach the database exception as the inner exception of the translated one. Once the second look has confirmed the cause, the existing message says all that the caller needs, and leaving the exception identical to the one from the first check means callers need no separate handling for a lost race. Where the cause is not confirmed, the original is what they receive anyway.

Tests should force the race rather than hope for it, with a relational database and a save interceptor that lets a second context write just before the first one saves. They should pin the duplicate message on create, the not-found exception on update and delete, and the template message on a delete refused by a foreign key. One more case should make a save fail for another reason and confirm that DbUpdateException still comes through. After a refused create, a further save on the same context should succeed without inserting the rejected group.

@@ -4,6 +4,9 @@
  * duplicates. Create and update both run the domain object's Validate before mapping to the DB
  * entity. Keys passed to lookup, update and delete are matched as given, without trimming. Delete
  * refuses while a template, valuation, inspection plan or blockage reason still uses the group.
+ * The checks before a save can be overtaken by another user. When the save then fails, the same
+ * question is asked again, so that the caller gets the usual exception for a duplicate, missing
+ * or referenced group. A failure with any other cause is rethrown as it came.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Mappings.Entities.QcGroup;
@@ -35,12 +38,8 @@
         // La chiave viene passata in body ed è parte della PK: non si deriva dalla route
         string trimmedCode = dto.Code.Trim();
 
-        // A duplicate throws InvalidOperationException before validation or any write.
-        if (await beasContext.QcGroups.AnyAsync(x => x.Code == trimmedCode))
-        {
-            throw new InvalidOperationException(
-                $"QC Group '{trimmedCode}' already exists.");
-        }
+        // A duplicate already stored throws InvalidOperationException before validation or any write.
+        await ThrowIfExistsAsync(trimmedCode);
 
         // The trimmed key is written back so that validation and the stored row use it.
         dto.Code = trimmedCode;
@@ -57,7 +56,19 @@
         dbEntity.ModifiedUser = currentUser;
 
         beasContext.QcGroups.Add(dbEntity);
-        await beasContext.SaveChangesAsync();
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The refused row must not stay pending, or the next save on this context repeats it.
+            beasContext.Entry(dbEntity).State = EntityState.Detached;
+
+            // Another user may have created the same key after the check above.
+            await ThrowIfExistsAsync(trimmedCode);
+            throw;
+        }
 
         // FirstAsync throws if the newly saved group cannot be read back.
         return await Get().FirstAsync(x => x.Code == trimmedCode);
@@ -89,9 +100,21 @@
         existing.ModifiedTimestamp = DateTime.Now;
         existing.ModifiedUser = currentUser;
 
-        await beasContext.SaveChangesAsync();
-
-        return await Get().FirstAsync(x => x.Code == code);
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // No row was updated, probably because another user deleted the group after it was loaded.
+            beasContext.Entry(existing).State = EntityState.Detached;
+            await ThrowIfMissingAsync(code);
+            throw;
+        }
+
+        // The group can also be deleted between the save and this read.
+        return await Get().FirstOrDefaultAsync(x => x.Code == code)
+            ?? throw new KeyNotFoundException($"QC Group '{code}' not found.");
     }
 
     public async Task DeleteAsync(string code)
@@ -104,7 +127,29 @@
             throw new KeyNotFoundException($"QC Group '{code}' not found.");
         }
 
-        // Soft-check: non cancella se il gruppo è referenziato da altre entità QC.
+        // The delete is reached only when no referencing row was found.
+        await ThrowIfReferencedAsync(code);
+
+        beasContext.QcGroups.Remove(existing);
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The group must not stay marked for deletion on this context.
+            beasContext.Entry(existing).State = EntityState.Detached;
+
+            // Another user may have deleted the group, or started using it, after the checks above.
+            await ThrowIfMissingAsync(code);
+            await ThrowIfReferencedAsync(code);
+            throw;
+        }
+    }
+
+    // Soft-check: non cancella se il gruppo è referenziato da altre entità QC.
+    private async Task ThrowIfReferencedAsync(string code)
+    {
         bool hasTemplate = await beasContext.QcTemplates.AnyAsync(x => x.GroupId == code);
         if (hasTemplate)
         {
@@ -135,9 +180,24 @@
             throw new InvalidOperationException(
                 $"QC Group '{code}' is referenced by a QC Blockage Reason and cannot be deleted.");
         }
-
-        // The delete is reached only when no referencing row was found.
-        beasContext.QcGroups.Remove(existing);
-        await beasContext.SaveChangesAsync();
+    }
+
+    // Always asks the database, so it also sees a group stored by another user in the meantime.
+    private async Task ThrowIfExistsAsync(string code)
+    {
+        if (await beasContext.QcGroups.AnyAsync(x => x.Code == code))
+        {
+            throw new InvalidOperationException(
+                $"QC Group '{code}' already exists.");
+        }
+    }
+
+    // Used after a failed save, when the group may have been deleted by another user.
+    private async Task ThrowIfMissingAsync(string code)
+    {
+        if (!await beasContext.QcGroups.AnyAsync(x => x.Code == code))
+        {
+            throw new KeyNotFoundException($"QC Group '{code}' not found.");
+        }
     }
 }
